A menu schedule carries its day, hours, active flag and lists of groups and products, but only as raw values. Every consumer has to work out alone whether the schedule applies right now, and windows that run past midnight are easy to get wrong.

A schedule should be able to say whether it is in effect at a given local time, when that will next change, and whether it covers a given group or product, including a product entry of a group. Empty hours mean no limit, and unreadable hours must be reported as a format error. The JSON contract and existing members stay as they are.

The schedule type describes when part of the menu is visible, but today it only transports the description. `StartTime` and `EndTime` are plain strings, `DayOfWeek` is an enum whose comment speaks of an empty value meaning daily, and the only member here that interprets anything is `IsActiveAllDay`, which compares the day with -1. Nothing in these lines turns the hours into a time of day. So the question the type exists for, whether these items should be on screen now, is left to whoever holds the object.

That is awkward because the rules are not obvious from the data. The day value -1 is outside the ordinary range of the framework enum, and the summary on `IsActiveAllDay` says round the clock although the expression looks only at the day. Someone reading that summary could skip the hours altogether for a daily breakfast schedule. Someone reading the comment on the day would apply them. Two consumers can both be reasonable and still disagree.

I settle this by taking the day and the hours as independent conditions. A value of -1 means every day, and the hours still narrow each of those days. If both hours are empty, the window covers the full day, which is the real round-the-clock case. `IsActiveAllDay` keeps its expression and its value, because something may already depend on it, and I only add a line to its comment saying that it looks at the day alone. Whether the backend ever sends hours it wants ignored alongside -1 still has to be checked.

The hardest case is a window that crosses midnight. Take a schedule for Friday with `StartTime` "22:00" and `EndTime` "02:00", and ask about Saturday at 01:00. Under the present lines `IsActiveAllDay` is false and the rest is two strings. A direct check of day and hours by a consumer fails twice: Saturday is not Friday, and 01:00 is not after 22:00. The late menu would not show at all, since no time of day is both after 22:00 and before 02:00.

With the new members, the day belongs to the start of the window. `TryGetWindow` builds a concrete start and end for a calendar day and pushes the end to the next day when it is not later than the start. `IsInEffectAt` tests both today's window and yesterday's. For Saturday 01:00, today's window is rejected by the day, while yesterday's runs from Friday 22:00 to Saturday 02:00 and contains the moment, so the answer is true. At Saturday 02:00 it is false.

I make the end exclusive and the start inclusive. Two schedules that meet at 11:00 then hand over cleanly instead of both applying at that instant. The cost is that a schedule written as ending at "23:59" leaves the last minute of the day uncovered. I accept that, since "00:00" or an empty end expresses the end of the day exactly, and guessing that 23:59 means something else would be a hidden rule.

Equal hours need a decision as well. With "00:00" in both fields, an empty window would make the schedule useless, so the same rule that handles midnight gives it 24 hours. Empty strings are read as zero, which makes an empty start the beginning of the day and an empty end the following midnight. One rule therefore covers empty hours, equal hours and overnight windows without separate branches.

A kiosk also needs to know when to look again. Without that, a consumer has to poll or redraw the menu on a timer. `GetNextChange` walks the windows from yesterday to seven days ahead and picks ends if the schedule is in effect, or starts if it is not. Seven days ahead is enough: for a Monday window from "08:00" to "11:00" asked about on Monday at 12:00, the answer is the following Monday at 08:00, which is exactly offset 7.

The boundary must actually change the state, though. A daily schedule with no hours has windows that touch at every midnight, so its end is also the next start. Returning that midnight would trigger a pointless refresh. I therefore ask `IsInEffectAt` at the boundary itself and skip it if the answer is the same. Such a schedule gives null, as does an inactive one. Because windows for successive days come in order, the first boundary that qualifies is the nearest.

For parsing I prefer exact formats to the lenient `TimeSpan.TryParse`. The lenient form can read a leading number as days, which is never meant here. The accepted shapes are hours and minutes, with optional seconds, under the invariant culture so that the kiosk's regional settings play no part. The backend's actual format is probably one of these, but that should be confirmed against a real payload. A value such as "24:00" is refused.

Refusing means a `FormatException` that names the schedule id, the value and the JSON key. I considered treating unreadable hours as not in effect, or as unlimited, but either one silently hides or shows items at the wrong time, and this data type has nowhere to report the problem. The caller can decide how to recover. An inactive schedule returns before any parsing, so a broken one that is switched off does no harm. Deserialization itself does not parse the hours, so loading a menu cannot start failing because of this.

Coverage is the other half. `GroupsIds` holds strings and `ExternalProductIds` holds Guids, so the lookups differ. Groups are compared without regard to case, and products by Guid equality, with the all-menu flag winning over both lists. Either list can be null if the payload omits it, and that simply means nothing is listed. I keep coverage separate from time, because a consumer will want to filter the schedules by time once and then test many items.

Menus hold lists of `ProductsInGroup`, and those entries carry the external id as text, so each consumer would otherwise repeat the conversion. `IsShownBy` does it there: it honours the all-menu flag first, then tries to read the id as a Guid and asks the schedule. An id that is not a Guid cannot appear in the product list, so false is the right answer and not an error. Everything new is a method or a private static field, so the default serialization contract keeps the same keys. I do not decide what a product with no schedule at all should do, since that is a policy for the menu as a whole.

Tests should pin the Friday overnight case at 21:59, 22:00, 01:00 and 02:00, and the same overnight window with day -1. They should cover empty hours, equal hours and an end left empty on its own. For the next change, I want the Monday case above, a null result for the full daily schedule, and Saturday 02:00 when asked at Saturday 01:00. Finally, a malformed hour must raise the exception on an active schedule and stay quiet on an inactive one, and coverage should be checked with null lists and with an external id that is not a Guid.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Get.KioskData.Converters;
 using Get.KioskData.Enums;
 
@@ -34,6 +35,23 @@
         /// </summary>
         [JsonProperty("order")]
         public int Order { get; set; }
+
+        /// <summary>
+        /// Whether the schedule covers this product. Only coverage is checked, not the time; see
+        /// Schedule.IsInEffectAt for that.
+        /// </summary>
+        public bool IsShownBy(Schedule schedule)
+        {
+            if (schedule.AllMenu)
+            {
+                return true;
+            }
+
+            // Schedules list products by Guid, so an external id of any other form is never listed.
+            Guid externalProductId;
+            return Guid.TryParse(ExternalId, out externalProductId)
+                && schedule.ShowsProduct(externalProductId);
+        }
     }
 
     /// <summary>
@@ -320,7 +338,8 @@
     }
 
     /// <summary>
-    /// Time window during which listed groups or products are shown.
+    /// Time window during which listed groups or products are shown. The window repeats weekly or
+    /// daily, is given in local time and may run past midnight into the next day.
     /// </summary>
     public class Schedule
     {
@@ -338,7 +357,8 @@
 
         /// <summary>
         /// День недели
-        /// Пустой значение - все ежедневно
+        /// Пустое значение (-1) - ежедневно
+        /// Для окна через полночь - день, в который оно начинается
         /// </summary>
         [JsonProperty("dayOfWeek")]
         public DayOfWeek DayOfWeek { get; set; }
@@ -356,13 +376,16 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// С
+        /// С (включительно), время суток в виде ЧЧ:мм или ЧЧ:мм:сс
+        /// Пустое значение - с начала суток
         /// </summary>
         [JsonProperty("from")]
         public string StartTime { get; set; }
 
         /// <summary>
-        /// По
+        /// По (не включая), время суток в виде ЧЧ:мм или ЧЧ:мм:сс
+        /// Пустое значение - до конца суток
+        /// Если не позже начала, окно заканчивается на следующий день
         /// </summary>
         [JsonProperty("to")]
         public string EndTime { get; set; }
@@ -370,6 +393,7 @@
         /// <summary>
         /// Круглосуточное расписание
         /// True - да
+        /// Смотрит только на день недели; часы учитывает IsInEffectAt
         /// </summary>
         public bool IsActiveAllDay => (int)DayOfWeek == -1;
 
@@ -382,5 +406,120 @@
 
         [JsonProperty("externalProductIds")]
         public List<Guid> ExternalProductIds { get; set; }
+
+        private static readonly string[] HourFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Whether the schedule is active and its window contains the given local time.
+        /// </summary>
+        /// <exception cref="FormatException">The hours of an active schedule are unreadable.</exception>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            // Yesterday's window may still be open if it runs past midnight.
+            return IsInWindowOf(moment.Date, moment)
+                || IsInWindowOf(moment.Date.AddDays(-1), moment);
+        }
+
+        /// <summary>
+        /// The nearest local time after the given one at which the schedule comes into effect or
+        /// stops being in effect; null if that never happens.
+        /// </summary>
+        /// <exception cref="FormatException">The hours of an active schedule are unreadable.</exception>
+        public DateTime? GetNextChange(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return null;
+            }
+
+            bool isInEffect = IsInEffectAt(moment);
+
+            // Windows come in order of time, so the first suitable boundary is the nearest one.
+            // Day 7 is needed when this week's window has already passed today.
+            for (int offset = -1; offset <= 7; offset++)
+            {
+                DateTime start;
+                DateTime end;
+
+                if (!TryGetWindow(moment.Date.AddDays(offset), out start, out end))
+                {
+                    continue;
+                }
+
+                DateTime boundary = isInEffect ? end : start;
+
+                // Windows of adjacent days can touch; nothing changes at such a boundary.
+                if (boundary > moment && IsInEffectAt(boundary) != isInEffect)
+                {
+                    return boundary;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the schedule covers the group, regardless of the time.
+        /// </summary>
+        public bool ShowsGroup(string groupId)
+        {
+            return AllMenu
+                || (GroupsIds != null && GroupsIds.Exists(
+                    id => string.Equals(id, groupId, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Whether the schedule covers the product with this external id, regardless of the time.
+        /// </summary>
+        public bool ShowsProduct(Guid externalProductId)
+        {
+            return AllMenu
+                || (ExternalProductIds != null && ExternalProductIds.Contains(externalProductId));
+        }
+
+        private bool IsInWindowOf(DateTime day, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+
+            return TryGetWindow(day, out start, out end) && moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Gives the window that starts on the given day; false if the schedule skips that day.
+        /// </summary>
+        private bool TryGetWindow(DateTime day, out DateTime start, out DateTime end)
+        {
+            TimeSpan from = ParseHour(StartTime, "from");
+            TimeSpan to = ParseHour(EndTime, "to");
+
+            start = day + from;
+            // An end that is not later than the start belongs to the next day; equal hours
+            // therefore give a full 24 hours.
+            end = (to > from ? day : day.AddDays(1)) + to;
+
+            return IsActiveAllDay || day.DayOfWeek == DayOfWeek;
+        }
+
+        private TimeSpan ParseHour(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan hour;
+            if (!TimeSpan.TryParseExact(value.Trim(), HourFormats, CultureInfo.InvariantCulture, out hour))
+            {
+                throw new FormatException($"Schedule {Id}: \"{value}\" in \"{key}\" is not a time of day.");
+            }
+
+            return hour;
+        }
     }
 }
